The frame correction that the video player control publishes always fades over the same fixed gap between the wanted frame and the shown frame. That gap covers a different length of time at each video frame rate, and it cannot be tuned for a given route video. Let the owning code choose up to which gap the correction applies whole and from which gap it is dropped. Default results must stay as they are.

The published `FrameIndexDistanceCorrection` is the difference between the target frame and the player's current frame, multiplied by a strength. That strength is a straight line from 1 at a gap of 0 frames to 0 at 100 frames, clamped beyond that. Both ends are literals in the calculation, so nothing outside can influence them. The limit is counted in frames, though, and a frame is not a fixed amount of time: 100 frames are 4 seconds of a 25 fps video but only 2 seconds at 50 fps. The lower end has a similar problem, because even a small gap is never corrected in full.

I want two settable values next to `CameraFollowDistance`, which is already set from outside by `TrainingARController`. `FullCorrectionFrames` is the gap up to which the whole difference is published, and `CorrectionCutoffFrames` is the gap from which nothing is. Their defaults of 0 and 100 are today's ends. Deriving the window from the frame rate would be the other route, but I would have to check what the player and sync source expose, and it would change results for existing videos. A single setting for the upper end would leave the small-gap case unsolved.

With the defaults, a gap of 20 frames gives strength 0.8 and a correction of 16, both now and afterwards. A gap of 80 gives 0.2 and again 16. If the cutoff is raised to 200, the gap of 80 gets strength 0.6 and a correction of 48. If instead the full range is set to 20 and the cutoff stays at 100, the gap of 20 is published as 20, where the present calculation can only give 16. The sign still comes from the difference itself, since only its absolute value selects the strength, so a gap of -80 with the cutoff at 200 yields -48.

The awkward case is a cutoff that is equal to or below the full range, because interpolating between two equal ends would divide by zero. I test the full range first, then the cutoff, and interpolate only for gaps strictly between them. With both set to 30, a gap of 30 is corrected whole and a gap of 31 not at all, which is a sensible hard cut and needs no exception. Setting both to 0 switches the correction off. The two early branches also take over the job of the clamp, so that call is no longer needed.

`TrainingARController` reads `FrameIndexDistanceCorrection` after the update and sees the same values until someone sets the new properties. `CameraDistanceError` does not depend on the strength and is unaffected. A test should pin the defaults at gaps of 0, 20, 100 and 150, one negative gap, a custom window on both of its edges and in between, and the case where the two limits coincide.

@@ -36,6 +36,18 @@
 
         public float CameraFollowDistance { get; set; }
 
+        /// <summary>
+        /// Gap in frames between the target and the shown frame up to which
+        /// FrameIndexDistanceCorrection is the whole gap.
+        /// </summary>
+        public float FullCorrectionFrames { get; set; } = 0f;
+
+        /// <summary>
+        /// Gap in frames from which FrameIndexDistanceCorrection is zero. If this is not above
+        /// FullCorrectionFrames, the correction stops right after FullCorrectionFrames, without a fade.
+        /// </summary>
+        public float CorrectionCutoffFrames { get; set; } = 100f;
+
         public float CameraDistanceError { get; private set; }
 
         public float FrameIndexDistanceCorrection { get; private set; }
@@ -164,10 +176,23 @@
 
             float expectedCameraAtFollow = VideoSyncSource.GetDistanceForVideoFrame(VideoPlayer.CurrentFrame - VideoFrameOffset);
             float targetDifference = targetFrame - VideoPlayer.CurrentFrame;
-            // The correction fades with the gap: it is full at 0 frames and zero at 100 or more
-            // frames. A 20-frame gap yields a correction of 16 frames.
-            float correctionStrength = VTMath.Lerp(0f, 1f, 100f, 0f, Mathf.Abs(targetDifference));
-            correctionStrength = Mathf.Clamp01(correctionStrength);
+            // The correction fades with the gap: it is full up to FullCorrectionFrames and zero
+            // from CorrectionCutoffFrames on. With the defaults of 0 and 100, a 20-frame gap
+            // yields a correction of 16 frames.
+            float frameGap = Mathf.Abs(targetDifference);
+            float correctionStrength;
+            if (frameGap <= FullCorrectionFrames)
+            {
+                correctionStrength = 1f;
+            }
+            else if (frameGap >= CorrectionCutoffFrames)
+            {
+                correctionStrength = 0f;
+            }
+            else
+            {
+                correctionStrength = VTMath.Lerp(FullCorrectionFrames, 1f, CorrectionCutoffFrames, 0f, frameGap);
+            }
             targetDifference *= correctionStrength;
             
             FrameIndexDistanceCorrection = targetDifference;
